The slow-RPC report is hard to read. Its cutoff, error code and category are bare literals, and its JSON body is built inside a crowded call with a doubled-brace initializer. Make the cutoff and the reported values clear at a glance, while keeping exactly what is sent, and when.

CheckRpcSentryExpection does one small thing: it ignores a spendTime under 30000 and otherwise posts a client error. The code makes that harder to see than it should be. The cutoff is a bare number explained only by the comment above it. The post is one long line holding 10022, "engine.rpc", a dictionary built with the {{ key, value }} initializer, a JsonStringify call chained onto the closing braces, an empty string and AppVersion. The doubled braces look like an escape or a nested object, and the chained call is easy to miss. The comment also reads as though AppVersion were part of the JSON body, when it is passed as a separate argument.

I want each value to carry a name where it is used. Local constants suit the cutoff, the code and the category, because I only need them inside this method, and class-level names in a partial class would be visible in its other parts for no gain. For the body, a dictionary with an index initializer in its own variable shows the single spend_time key plainly. An anonymous object would be shorter, but JsonStringify might treat it differently from a dictionary, so I keep the Dictionary<string, object> type.

The behaviour has to stay the same. The comparison remains strictly less than, and the constant is a long like the parameter. With 29999 the method returns at once, today and afterwards. With 30000 it posts 10022 under "engine.rpc" with a body whose only entry is spend_time set to 30000, followed by the empty string and AppVersion, and that is also unchanged. I leave the unit as the caller's, since nothing here states it, and the constant's name should not claim one.

The post stays inside the try, so a failure still reaches the same catch. A test should pin the boundary at 29999 and 30000, and check the code, the category and the single spend_time entry, because whatever receives these reports probably relies on them.

@@ -168,18 +168,26 @@
 
         private async Task CheckRpcSentryExpection(long spendTime)
         {
-            // Below 30000 (in the caller's units of spendTime) nothing is reported. For example,
+            // In the caller's units of spendTime. The threshold itself already counts as slow, so
             // 29999 returns at once, while 30000 posts a report.
-            if (spendTime < 30000)
+            const long slowRpcThreshold = 30000;
+            if (spendTime < slowRpcThreshold)
             {
                 return;
             }
             try
             {
 
-                // Posts client error 10022 under the engine.rpc category, with a JSON body holding
-                // spend_time and the current AppVersion.
-                await App.GetService<EngineClient>().PostClientErrorAsync(10022, "engine.rpc", new Dictionary<string, object>() {{ "spend_time", spendTime }}.JsonStringify(), "", AppVersion);
+                // The JSON body holds only spend_time. The current AppVersion is passed next to it
+                // as a separate argument.
+                const int slowRpcErrorCode = 10022;
+                const string errorCategory = "engine.rpc";
+                var details = new Dictionary<string, object>
+                {
+                    ["spend_time"] = spendTime
+                };
+                await App.GetService<EngineClient>().PostClientErrorAsync(
+                    slowRpcErrorCode, errorCategory, details.JsonStringify(), "", AppVersion);
 
             }
             catch (Exception exception)
